The graph-list tests only ever use one fixed data set: three readings with two waterings tucked between and on them. Nothing checks what happens when a watering falls before the first reading or after the last one. Nothing checks a CSV mode that has no rows to write, such as the watering-only export of a day with readings but no watering. Those are the cases most likely to break a time-ordered merge and a per-mode row filter. Please add coverage for them so the lists and the CSV export are pinned down beyond the single fixed fixture.

The test class builds its only fixture in `Merged()`. Readings go into a `DataListObjectCollection` at 0, 10 and 20 minutes, and waterings go into a `DataListObjectSprinklerCollection` at 5 and 20 minutes. The two are combined with `new DataListMargeObjectCollection().SetDataListObject(data, spr)`. Every assertion in the file goes through that one fixture. So the merge is only exercised where a watering falls strictly between readings or exactly on one. The `Csv(int mode)` helper is just as narrow: it always wraps `Merged()` and always has rows of both kinds to write.

That leaves two real gaps. First, a time-ordered merge of two lists usually goes wrong at its ends: an item that sorts before the first element of the other list, or a tail left over once the other list runs out. The fixture has no watering strictly before the first reading or after the last, because the first merged row is the reading at 0 minutes and the last watering shares the 20-minute reading's time. Second, `CreateCSVFile` with `SetDispID(1)` or `SetDispID(2)` filters rows by kind. No test shows that a mode with nothing to list still writes its header and nothing else, which is exactly what a user exporting watering times on a dry day gets.

To write those cases I first need to build a merged collection from arbitrary inputs without copying the `SetDataListObject` call into each test. I pull the combining line out of `Merged()` into a small `Merge(data, spr)` helper that returns the merged collection. `Merged()` keeps its inputs and its comment, and now ends by calling `Merge`. The existing tests behave the same. I do not turn `Merged()` into a version with parameters, such as minute arrays. Readings carry three values each, so a table-driven builder would be harder to read than the `SetOneListData` calls the file already uses.

The CSV helper needs the same freedom. I keep `Csv(int mode)` so the existing test reads as before, and have it forward to a new `Csv(DataListMargeObjectCollection merged, int mode)` that does the replay. The current body has a quiet awkwardness. It passes one `Merged()` to the `CreateCSVFile` constructor and then iterates a second, freshly built `Merged()` in the `foreach`. With a fixed fixture the two are equal, so nothing shows it. Once the collection comes in as a parameter, building a second copy is no longer possible, and the loop must walk the same instance it gave the constructor. So both the constructor and the `foreach` use `merged`. This also makes the replay closer to what `CreateText` does over a single collection.

The first new test covers the merge ends. It has readings at 10 and 20 minutes and waterings at 0 minutes (15 s) and 30 minutes (45 s). The expected `TimeData` sequence is Text(0), Text(10), Text(20), Text(30), and the `SprFlag` sequence is true, false, false, true. `SprinklerTimeCount` should be 15 on row 0 and 45 on row 3, and row 2 should still carry the 22.0 temperature. Under the current fixture the first row is a reading and the last watering falls on the last reading's time, so a merge that dropped a trailing watering, or put a leading one after the first reading, would pass every existing check. This test would catch both.

The second new test covers CSV modes with nothing to list, and I build it in both directions. A single reading at 0 minutes merged with an empty watering collection should give exactly one line, "記録日時,水やり時間（秒）", in mode 2. In mode 1 the same collection should give the reading header plus Text(0) + ",20.5,15,3.5", matching the number format the existing test already fixes. A single 30 s watering at 5 minutes merged with an empty reading collection should give only "記録日時,気温（℃）,地温（℃）,水分レベル" in mode 1. In mode 2 it should give that header plus Text(5) + ",30". Checking the non-empty mode alongside the empty one keeps the test from passing just because the merged collection came out empty.

One edge case matters here: the reading-only and watering-only merges rely on `SetDataListObject` accepting an empty list on one side. I expect it does, since an empty watering log is the normal state before the sprinkler first runs. That still has to be checked when the tests run, and if it fails, that is a genuine finding rather than a test mistake. The `Split` with `RemoveEmptyEntries` in the helper means a header-only export compares as a one-element array, and the trailing newline that `StreamWriter.WriteLine` leaves does not get in the way.

The new lines call nothing beyond what the file already uses: `SetOneListData` on both collection types, `Sr` and `Text` for times, `Select` from LINQ, and the reflected `MakeCSVHeader` and `WriteLine`. No import changes. The helpers are private and static inside the test class, so nothing outside depends on them. The comment above `Csv` about `CreateText` and Mono stays true, because the replay logic is unchanged and only its source collection is now a parameter.

Nothing existing is loosened. `ReadingsAndWateringAreMergedInTimeOrder` and `CsvHoldsTheRowsOfEachListMode` keep every assertion. The only change beneath them is that `Csv(int mode)` now writes and iterates one collection instead of two equal ones. For the existing mode 0 export the expected output stays the same five data rows after the header: Text(0) ",20.5,15,3.5", Text(5) ",,,,30", Text(10) ",21,15.5,3", Text(20) ",22,16,2.5" and Text(20) ",,,,60".

@@ -37,6 +37,11 @@
 			var spr = new DataListObjectSprinklerCollection();
 			spr.SetOneListData(Sr(5), 30);
 			spr.SetOneListData(Sr(20), 60);
+			return Merge(data, spr);
+		}
+
+		static DataListMargeObjectCollection Merge(DataListObjectCollection data, DataListObjectSprinklerCollection spr)
+		{
 			return new DataListMargeObjectCollection().SetDataListObject(data, spr);
 		}
 
@@ -55,17 +60,40 @@
 			Assert.Equal(Sr(10), MySprinklerUty.RetStringToDateTime(merged[2].TimeData));
 		}
 
+		[Fact]
+		public void WateringBeforeTheFirstOrAfterTheLastReadingKeepsItsPlace()
+		{
+			var data = new DataListObjectCollection();
+			data.SetOneListData(Sr(10), 21.0, 15.5, 3.0);
+			data.SetOneListData(Sr(20), 22.0, 16.0, 2.5);
+			var spr = new DataListObjectSprinklerCollection();
+			spr.SetOneListData(Sr(0), 15);
+			spr.SetOneListData(Sr(30), 45);
+			var merged = Merge(data, spr);
+
+			Assert.Equal(new[] { Text(0), Text(10), Text(20), Text(30) }, merged.Select(m => m.TimeData));
+			Assert.Equal(new[] { true, false, false, true }, merged.Select(m => m.SprFlag));
+			Assert.Equal(15, merged[0].SprinklerTimeCount);
+			Assert.Equal(45, merged[3].SprinklerTimeCount);
+			Assert.Equal(22.0, merged[2].TemprData);
+		}
+
 		// CreateText itself cannot be JIT-compiled under Mono (its folder check names MessageBox),
 		// so its whole-range loop is replayed here over the same private header and row writers.
 		static string[] Csv(int mode)
 		{
-			var csv = new CreateCSVFile(Merged());
+			return Csv(Merged(), mode);
+		}
+
+		static string[] Csv(DataListMargeObjectCollection merged, int mode)
+		{
+			var csv = new CreateCSVFile(merged);
 			csv.SetDispID(mode);
 			var flags = BindingFlags.NonPublic | BindingFlags.Instance;
 			var stream = new MemoryStream();
 			var writer = new StreamWriter(stream);
 			writer.WriteLine((string)typeof(CreateCSVFile).GetMethod("MakeCSVHeader", flags).Invoke(csv, null));
-			foreach (DataListMargeObject d in Merged())
+			foreach (DataListMargeObject d in merged)
 				typeof(CreateCSVFile).GetMethod("WriteLine", flags).Invoke(csv, new object[] { writer, d });
 			writer.Flush();
 			return Encoding.UTF8.GetString(stream.ToArray()).Split(new[] { writer.NewLine }, StringSplitOptions.RemoveEmptyEntries);
@@ -83,5 +111,21 @@
 				Text(0) + ",20.5,15,3.5", Text(10) + ",21,15.5,3", Text(20) + ",22,16,2.5" }, Csv(1));
 			Assert.Equal(new[] { "記録日時,水やり時間（秒）", Text(5) + ",30", Text(20) + ",60" }, Csv(2));
 		}
+
+		[Fact]
+		public void CsvOfAModeWithNothingToListHoldsOnlyTheHeader()
+		{
+			var readings = new DataListObjectCollection();
+			readings.SetOneListData(Sr(0), 20.5, 15.0, 3.5);
+			var readingsOnly = Merge(readings, new DataListObjectSprinklerCollection());
+			Assert.Equal(new[] { "記録日時,水やり時間（秒）" }, Csv(readingsOnly, 2));
+			Assert.Equal(new[] { "記録日時,気温（℃）,地温（℃）,水分レベル", Text(0) + ",20.5,15,3.5" }, Csv(readingsOnly, 1));
+
+			var watering = new DataListObjectSprinklerCollection();
+			watering.SetOneListData(Sr(5), 30);
+			var wateringOnly = Merge(new DataListObjectCollection(), watering);
+			Assert.Equal(new[] { "記録日時,気温（℃）,地温（℃）,水分レベル" }, Csv(wateringOnly, 1));
+			Assert.Equal(new[] { "記録日時,水やり時間（秒）", Text(5) + ",30" }, Csv(wateringOnly, 2));
+		}
 	}
 }
